When a backup into the temporary VistaDB file is cancelled or fails partway, the file created so far stays in the temp directory. The caller gets an exception instead of a path, so nobody can remove the file, and every further attempt uses a new name and can leave another one. An unfinished file should be gone once the backup has ended that way, even if it is still held open for a brief moment. The caller must still see the exception that ended the backup, never one from the cleanup. A successful backup still returns its file as today.

DoBackup chooses a new path from a Guid and the VistaDB extension, builds the destination configuration for it, lets coreDoBackup run the mover, and returns the path on the last line. That return is the only way the path leaves the method. The mover's Action calls CancelHelper.CheckThrowCancel on every step, so a cancel request is a normal way for Move to end in an exception, next to real failures such as a broken source or a full disk. In all those cases the return is never reached and the path is lost together with the local variable.

The header comment says the returned file belongs to the caller, which has to close and delete it. That contract only covers success. CoreBackupController assigns the result of DoBackup to a local, and when the call throws that local is never set, so it has nothing to delete. The ownership gap therefore has to be closed inside DoBackup, the one place that knows the name and also knows that the name was not handed over. Returning the path through the exception, or letting the caller pass one in, would change the contract for no gain.

I put the building of the destination configuration and the call to coreDoBackup inside one try block, with a catch that deletes the file and rethrows with a bare throw. The configuration is included because I cannot rule out that making it already touches the disk, and covering it costs nothing. A catch suits this better than a finally with a success flag, since the success path must leave the file alone. The bare throw keeps the same exception object, so whatever tells a cancel from a failure further up probably keeps working.

Order matters here. The mover presumably holds the destination open while it works, so deleting inside coreDoBackup before its disposal would be likely to fail. The using declaration there disposes the mover when coreDoBackup is left, and the catch in DoBackup only runs after that. I extend the comment in coreDoBackup to say so, because someone might otherwise move the cleanup inward later.

Even after disposal the database engine, or a virus scanner, may keep the file for a short time. A single delete would then fail and the leftover would be back. I allow five attempts with 200 milliseconds between them, so a file that never gets free delays the exception by 800 milliseconds of waiting, which is tolerable on a path that has already failed. Only IOException and UnauthorizedAccessException are swallowed, the two that a held or protected file produces. After the last attempt the helper simply returns, so a cleanup problem never replaces the real cause. The file does stay behind in that case, and I accept that.

Take a user who cancels halfway through the move. Today CheckThrowCancel throws, the mover is disposed, and the half-filled file remains in the temp directory; a second cancelled run leaves a second one under another Guid. With the change the same exception arrives, but the first delete removes the file before it does. If the file is held for another 300 milliseconds, the attempts at about 0 and 200 milliseconds fail and the one at about 400 succeeds. If the failure comes before any file exists, File.Delete does nothing for a missing file and the helper returns at once.

A test should pin down four things: a run cancelled during the move leaves no new file with the VistaDB extension in the temp directory; the exception that reaches the caller is the one the cancel check threw; holding the file open through all attempts still yields that same exception; and a completed run returns a path whose file exists. The header comment also needs a sentence about the failing case, since it now describes only half of who owns the file.

@@ -2,9 +2,12 @@
  * Copies a project database of any supported type into a new VistaDB file in the temp directory.
  * The constructor picks the source move configuration from the database type. DoBackup builds the
  * destination path and its VistaDB configuration, and coreDoBackup runs a ProjectMover between the
- * two. The returned file belongs to the caller, which has to close and delete it.
+ * two. The returned file belongs to the caller, which has to close and delete it. When the backup
+ * fails or is cancelled no path is returned, and the unfinished file is deleted here instead.
  */
 using System;
+using System.IO;
+using System.Threading;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using Ralvenor.VoyagerLibrary.Data;
 using ZetaLongPaths;
@@ -17,6 +20,10 @@
 {
     internal sealed class BackupDatabaseToAndFromVistaDBController
     {
+        // An unfinished file can stay locked for a moment after the mover is disposed.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMilliseconds = 200;
+
         private readonly IMoveConfiguration _sourceConfiguration;
 
         public BackupDatabaseToAndFromVistaDBController(WebDatabaseType databaseType, SmartConnectionString connectionString)
@@ -46,20 +53,48 @@
             var npDatabaseFile =
                 ZlpPathHelper.Combine(ZlpPathHelper.GetTempDirectoryPath(),
                     Guid.NewGuid() + new ProjectDatabaseInformationVistaDB(null, null, null).FixDatabaseFileExtension);
-            var vistaDestinationConfiguration =
-                ProjectMoveDatabaseHelper.MakeVistaDBMoveConfiguration(npDatabaseFile);
+            try
+            {
+                var vistaDestinationConfiguration =
+                    ProjectMoveDatabaseHelper.MakeVistaDBMoveConfiguration(npDatabaseFile);
 
-            coreDoBackup(progress, _sourceConfiguration, vistaDestinationConfiguration, npDatabaseFile);
-            return npDatabaseFile;
+                coreDoBackup(progress, _sourceConfiguration, vistaDestinationConfiguration, npDatabaseFile);
+                return npDatabaseFile;
+            }
+            catch
+            {
+                // The caller never learns the path in this case, so nobody else can remove the file.
+                deleteUnfinishedFile(npDatabaseFile);
+                throw;
+            }
         }
 
         private static void coreDoBackup(Cancelable progress, IMoveConfiguration sourceConfiguration, IMoveConfiguration destinationConfiguration, string destinationFilePath)
         {
             using var mv = new ProjectMover(sourceConfiguration, destinationConfiguration, destinationFilePath);
             // This runs on every mover step, so a cancel request throws out of Move and the using
-            // block disposes the mover.
+            // block disposes the mover. That has to happen before DoBackup deletes the unfinished
+            // file.
             mv.Action = (x) => CancelHelper.CheckThrowCancel(progress);
             mv.Move();
         }
+
+        private static void deleteUnfinishedFile(string filePath)
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    // Does nothing if the file was never created.
+                    File.Delete(filePath);
+                    return;
+                }
+                catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+                {
+                    // Swallowed, so that it never replaces the exception that ended the backup.
+                    if (attempt < DeleteAttempts) Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
